When the coupon service accepts a code, the reward payload is parsed in two near-identical copies, and the outcome the player sees does not always match what happened. A malformed payload shows "Wrong code!" and then still plays confetti. A payload with neither known prefix plays confetti and shows no message at all. A payload with an empty key, such as "preferences_=5", silently stores a value under an empty name. Confetti should play only when a reward was actually stored, and every payload that cannot be turned into a reward should show "Wrong code!".

The accepted-coupon handler has two branches, one for payloads containing "preferences_" and one for payloads containing "add_". Each branch strips its prefix with Replace, finds the first "=", takes the text before it as the key and parses the text after it as the count. All of that except the Replace sits inside a try block that catches any exception, shows "Wrong code!" and logs the stack trace. The only difference between the branches is whether PreferencesManager.Instance.setInt or addInt is called. After the if/else-if, and outside both try blocks, controller.Confetti() runs unconditionally, and the comment above it says exactly that.

This creates three visible defects. First, a malformed payload shows "Wrong code!" and then immediately plays confetti, which tells the player two contradictory things. Second, a payload that contains neither prefix skips both branches, shows nothing and still plays confetti, so the player is rewarded visually for nothing. Third, the key is taken as Substring(0, indexOfEquation), and when "=" is the very first character that substring is empty. Nothing rejects an empty key, so the store call goes through with an empty name.

Error detection also relies on exceptions for ordinary bad input. A missing "=" makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A non-numeric count makes int.Parse throw FormatException. Both are caught by the generic catch and logged with a full stack trace, which is noise for what is really just a bad payload.

Two concrete inputs show the current behaviour. For "add_bank", the stripped text is "bank", IndexOf gives -1, Substring throws, "Wrong code!" is shown, the stack trace is logged, and then confetti plays. For "preferences_=5", the stripped text is "=5", the index is 0, the key is "", the count is 5, and setInt("", 5) runs. CreateNotification then falls into its generic branch and shows "you got 5 " with a trailing space, followed by confetti.

My plan has three parts. First, choose the prefix and the store operation once. Second, parse the key and number once through a single helper that reports success instead of throwing. Third, route every rejection through one small reporting method that shows "Wrong code!" and returns early, so confetti is reached only after a successful store.

The helper takes the stripped text and returns a bool with the key and count as out parameters. It treats an index of 0 or less as failure, which covers both a missing "=" (-1) and an empty key (0). It then uses int.TryParse on everything after the first "=". Substring(indexOfEquation+1) yields the same text as the current two-argument Substring call. int.TryParse uses the same default number style and culture as int.Parse, so every count that parses today still parses, and "bank=1=2" still fails as the old comment described.

I am keeping prefix detection exactly as it is, with Contains followed by Replace, and with "preferences_" checked before "add_". That choice matters because the server produces these payloads, and tightening detection to StartsWith would quietly change which existing coupon codes work. The task is about what the player sees once a code is accepted, not about the payload format. I move the two prefixes into private constants so the check and the strip cannot drift apart. I also keep the comment that explains the ordering when a code carries both prefixes.

The try/catch stays around the store call and CreateNotification. Today an exception thrown from setInt, addInt or the notification is caught and shown as "Wrong code!". I do not want to turn that into an unhandled exception inside an event callback. On that path I also return before the confetti, because no reward was confirmed.

I considered collapsing the two branches into a lookup from prefix to store action. With only two prefixes and an ordering rule between them, a plain if/else that sets a bool and the stripped text is clearer and stays closer to the file's style. I also considered keeping exception-driven parsing and just moving the confetti call into each try block. That would leave the empty-key gap open and keep the duplication, so it fixes only a third of the problem.

For payloads with no known prefix, the new code shows "Wrong code!" instead of nothing. That is a deliberate, player-visible change and the task calls for it. The coupon was accepted by the service but carries nothing this client knows how to grant, and from the player's point of view that is a wrong code. Declined coupons are unaffected: OnCouponDeclined still shows the message the service returns. The OnSubmit comment that says the outcome arrives later through the two callbacks remains true.

The rejection method logs a short reason together with the raw payload instead of a stack trace. This keeps the logs useful for working out why a server-issued code failed, without treating a bad payload as a crash. The file header comment currently says an accepted coupon stores a preference and shows a notification. I am extending it to say that confetti follows a successful store and that an unparseable payload shows "Wrong code!", so it stays accurate.

Under the new logic, "add_bank" strips to "bank", the helper sees index -1 and returns false, "Wrong code!" is shown, a one-line reason is logged, and there is no confetti. "preferences_=5" strips to "=5", the helper sees index 0 and returns false, nothing is stored, "Wrong code!" is shown, and there is no confetti. "preferences_bank=100" behaves exactly as before: setInt("bank", 100), the notification "you got 100$", then confetti. "add_rewind_tokens=2" calls addInt("rewind_tokens", 2), shows "you got 2 rewinds!", then confetti, as today.

One edge case stays unchanged. Negative counts such as "add_bank=-5" still parse and still reach addInt. Whether that is intended is a question for the coupon setup, not for this change. "preferences_remove_ads=1" still shows "Free Ads remover!" because CreateNotification is untouched. Nothing about the fields, OnEnable/OnDisable subscription or OnSubmit changes, so the scene setup that assigns codeLabel, controller, skus and the rest keeps working as it does today.

A test should feed the accepted handler a few payloads and check what is stored, what is shown and whether confetti plays. A valid set payload and a valid add payload should store, notify and play confetti. Missing "=", an empty key, a non-numeric count, "bank=1=2" and a payload with no known prefix should each show "Wrong code!", store nothing and leave confetti unplayed. A payload with both prefixes should confirm that the set path still wins.

@@ -3,8 +3,9 @@
  * that switch debug and FPS displays, set controller modes, open review prompts, call ad methods
  * or consume Google purchases. Any other text goes to Dataspin as a coupon. The answer comes back
  * through Dataspin events, which are subscribed only while the component is enabled: an accepted
- * coupon stores an integer preference and shows a notification, and a declined one shows the
- * returned message.
+ * coupon whose payload parses stores an integer preference, shows a notification and plays
+ * confetti; an accepted payload that cannot be turned into a reward shows "Wrong code!" without
+ * confetti, and a declined one shows the returned message.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public string[] skus;
 
 	/// <summary>
+	/// Coupon payload prefixes: preferences_ overwrites the stored value, add_ adds to it.
+	/// </summary>
+	private const string SetPrefix = "preferences_";
+	private const string AddPrefix = "add_";
+
+	/// <summary>
 	/// Pairing the subscription here with the removal in OnDisable keeps one handler per event
 	/// across enable and disable cycles.
 	/// </summary>
@@ -43,62 +50,74 @@
 	
 	void OnCouponAccepted(string parameters)
 	{
+		bool add;
+		string pars;
 		// Checked before add_, so a code carrying both prefixes is treated as preferences_.
-		if (parameters.Contains("preferences_"))
-		{
-
-			int indexOfEquation;
-			string parameter;
-			int count;
-			// The expected shape is key=number, e.g. "bank=100" gives key bank and count 100; a
-			// missing "=" or a non-numeric count is reported as a wrong code.
-			string pars = parameters.Replace("preferences_", string.Empty);
-			try
-			{
-				indexOfEquation = pars.IndexOf("=");
-				parameter = pars.Substring(0, indexOfEquation);
-				// The count is all text after the first "=", so "bank=1=2" fails int.Parse and
-				// lands in the catch.
-				count = int.Parse(pars.Substring(indexOfEquation+1, pars.Length - (indexOfEquation+1)));
-
-				// setInt stores the parsed count under the key, e.g. "preferences_bank=100" stores
-				// 100 under bank.
+		if (parameters.Contains(SetPrefix))
+		{
+			add = false;
+			pars = parameters.Replace(SetPrefix, string.Empty);
+		}
+		else if (parameters.Contains(AddPrefix))
+		{
+			add = true;
+			pars = parameters.Replace(AddPrefix, string.Empty);
+		}
+		else
+		{
+			RejectCoupon(parameters, "no known prefix");
+			return;
+		}
+
+		string parameter;
+		int count;
+		if (!TryParseReward(pars, out parameter, out count))
+		{
+			RejectCoupon(parameters, "expected key=number");
+			return;
+		}
+
+		try
+		{
+			// setInt stores the parsed count under the key, e.g. "preferences_bank=100" stores
+			// 100 under bank; addInt adds it to what is already stored.
+			if (add)
+			{
+				PreferencesManager.Instance.addInt(parameter, count);
+			}
+			else
+			{
 				PreferencesManager.Instance.setInt(parameter, count);
-				CreateNotification (parameter, count);
-			}
-			catch (Exception e)
-			{
-				Notifications.show("Wrong code!");	
-				Debug.Log (e.Message + "\n" + e.StackTrace);
-			}
-		}
-		else if (parameters.Contains("add_"))
-		{
-
-			int indexOfEquation;
-			string parameter;
-			int count;
-			string pars = parameters.Replace("add_", string.Empty);
-			try
-			{
-				indexOfEquation = pars.IndexOf("=");
-				parameter = pars.Substring(0, indexOfEquation);
-				count = int.Parse(pars.Substring(indexOfEquation+1, pars.Length - (indexOfEquation+1)));
-
-				// Parsing matches the preferences_ branch; only the store call differs.
-				PreferencesManager.Instance.addInt(parameter, count);
-				CreateNotification (parameter, count);
-
-			}
-			catch (Exception e)
-			{
-				Notifications.show("Wrong code!");	
-				Debug.Log (e.Message + "\n" + e.StackTrace);
-			}
-		}
-
-		// Runs on every accepted coupon, even when the parse failed or neither prefix matched.
+			}
+			CreateNotification (parameter, count);
+		}
+		catch (Exception e)
+		{
+			Notifications.show("Wrong code!");	
+			Debug.Log (e.Message + "\n" + e.StackTrace);
+			return;
+		}
+
+		// Only a reward that was actually stored gets confetti.
 		controller.Confetti();
+	}
+
+	/// <summary>
+	/// Splits key=number, e.g. "bank=100" gives key bank and count 100. The count is all text after
+	/// the first "=", so "bank=1=2" fails. A missing "=", an empty key or a non-numeric count
+	/// returns false.
+	/// </summary>
+	bool TryParseReward(string pars, out string key, out int count)
+	{
+		key = null;
+		count = 0;
+		int indexOfEquation = pars.IndexOf("=");
+		if (indexOfEquation <= 0)
+		{
+			return false;
+		}
+		key = pars.Substring(0, indexOfEquation);
+		return int.TryParse(pars.Substring(indexOfEquation+1), out count);
 	}
 
 	/// <summary>
@@ -134,6 +153,16 @@
 		Notifications.show(text);
 	}
 	
+	/// <summary>
+	/// Reports an accepted coupon whose payload cannot be turned into a reward; nothing is stored
+	/// and no confetti plays.
+	/// </summary>
+	void RejectCoupon(string parameters, string reason)
+	{
+		Notifications.show("Wrong code!");
+		Debug.Log("Coupon payload rejected (" + reason + "): " + parameters);
+	}
+
 	void OnCouponDeclined(string message)
 	{
 		Notifications.show(message);
